LoginAsync opens with a hand-rolled polling loop for the stored key data, which buries the actual unlocking steps and hides the loop's stopping rule in its body. Make login read as a short sequence of steps, with the waiting behaviour and its timing exactly as today.

LoginAsync does two jobs at once. It first waits for the stored key data to become readable, then decrypts it into AppKey and records the hash code. The waiting takes up most of the opening: a first read, a counted loop, a null test that breaks out, a delay and a second read. The loop header only says "20 times", while the condition that normally ends it sits inside the body, so a reader has to combine the two to see when polling stops.

I want the wait in a private method of its own, next to GetAppKeyData, which it calls. LoginAsync then gets its data in one statement and goes straight on to the decryption. Inside the new method the null test moves into the loop condition, so both reasons for stopping stand together and the break disappears. I considered only tidying the loop where it is, but login would still begin with timing details. Folding the wait into GetAppKeyData itself is worse, since that is a plain synchronous read and its one other user, TryUnlockAsync, would suddenly have to wait.

The timing must not move. If the data is there on the first read, both forms return it with no delay, and awaiting an already completed task adds no pause. If it first appears on the third read, both forms delay twice, about 200 ms. If it never appears, both make one initial read plus 20 more, each after 100 ms, and end with null. AppKey is then set to null and the recorded hash code is 0, as now. The existing comment says the data is polled up to 20 times, which leaves out the initial read, so I word it as re-reading.

LoginAsync keeps its signature, and the login screen that awaits its result needs no change. A test should pin the three cases above: data present at once, data arriving during the wait, and data that never arrives.

@@ -50,15 +50,7 @@
 
 		public async Task<bool> LoginAsync(string password)
 		{
-			var data = GetAppKeyData();
-			// The stored key data may not be readable yet, so it is polled up to 20 times at 100
-			// ms, about two seconds, before giving up.
-			for(int i = 0; i < 20; i++)
-			{
-				if (data != null) break;
-				await Task.Delay(100);
-				data = GetAppKeyData();
-			}
+			var data = await WaitForAppKeyDataAsync();
 			AppKey = data == null ? null : await data.ToKeyAsync(password);
 			// Zero is recorded on failure, so a failed login never matches a stored hash.
 			PasswordHashCodeUsedToUnlock = AppKey == null ? 0 : data.GetHashCode();
@@ -221,5 +213,18 @@
 		}
 		
 		private AppKeyData GetAppKeyData() => AppKeyData.FromBytes(One.EncryptedMasterKey);
+
+		// The stored key data may not be readable yet, so it is re-read up to 20 times at 100 ms,
+		// about two seconds, before giving up and returning null.
+		private async Task<AppKeyData> WaitForAppKeyDataAsync()
+		{
+			var data = GetAppKeyData();
+			for (int i = 0; data == null && i < 20; i++)
+			{
+				await Task.Delay(100);
+				data = GetAppKeyData();
+			}
+			return data;
+		}
 	}
 }
